The Drawing ribbon tab has no way to stop a running script. Once a script is loaded, it keeps drawing over the live view and over every saved image. The only ways out are to load another script or for the script to hit a Lua error. The status label also loses the script's name when an error stops it: it shows only "Script stopped: …". Add a button that stops the current script by hand. When a script stops, for any reason, the label should name the script so the user knows which one ended.

Today the ribbon group holds two items: the "Open script" button and a label that starts as "No script". A successful load sets the label to the script's file name. Once `_script` is set, `HasOverlay` returns true, and `RunScript` runs the script on every live view pass and on every saved image through `RenderOverlay`. Apart from closing the plugin, two things reset `_script` to null. One is `StopScript` inside `LoadScript`, which only replaces the script with another. The other is `ScriptFailed`, which runs after a `LuaException`. So a user who just wants clean live view and clean saved images has no control for that. They would have to write a script that errors, or restart.

The label has a related gap. `ScriptFailed` shows "Script stopped: " followed by the message. The file name that stood in the label a moment earlier is gone. The load path computes `Path.GetFileName(path)` twice, once for the chunk name and once for the label, but never keeps it. Nothing later can refer back to which script was running.

I keep the file name in a private field, `_scriptName`, set inside the lock in `LoadScript` just before the script is compiled. The chunk name and the label both use that field. `ScriptFailed` then builds its text as the name followed by " stopped: " and the message. The field is always set before `_script` can become non-null, and before a compile error can reach `ScriptFailed`. So every path into `ScriptFailed` finds a name.

For stopping, I add a second ribbon button, "Stop script", created with `Context.AddMenuButton` in the same way as the open button. I place it right after the open button so the group reads Open, Stop, then the label. Its click handler takes `_sync`, returns early if no script is loaded, and otherwise calls `StopScript` and `SetFrame(null, null)`. This is the same pair `OnClose` uses. Releasing the frame matters because `Device_ImageReady` stops copying frames once `_script` is null. Without the release, the last RGB32 copy would stay locked until another script is loaded or the plugin closes. The handler copies the name into a local inside the lock and shows "<name> stopped" after it. `ShowStatus` already handles being called from the UI thread, which is where the click arrives.

I considered adding the button without the name field and writing "No script" back into the label. That would look like the state after startup and hide the fact that a script was running and was deliberately stopped. "<name> stopped" fits the wording `ScriptFailed` already uses, so both ways a script can end read alike. I also thought about enabling and disabling the stop button as the script starts and stops. I keep to the button members the file already uses (`Click`). The early return makes a click with nothing loaded harmless.

Some examples. Load `clock.lua` and let it fail at run time with "attempt to call a nil value". Today the label reads "Script stopped: attempt to call a nil value". Afterwards it reads "clock.lua stopped: attempt to call a nil value". A compile error during `LoadScript` gets the same treatment. Load `clock.lua` and press "Stop script". Today no such button exists. Afterwards `HasOverlay` turns false, the next `RunScript` returns at once, and the label reads "clock.lua stopped". Press the button again and nothing happens, because `_script` is already null.

Loading after a stop works as before. `LoadScript` calls `StopScript` (a no-op by then), builds a new `Lua`, overwrites `_scriptName`, and shows the new name. Existing callers that call `LoadScript`, check `HasOverlay` and call `RenderOverlay` get the same results. Only the failure text differs, and the task asks for that.

A test should load a valid script and check that `HasOverlay` is true. It should then invoke the stop action and check that `HasOverlay` is false and a later `RenderOverlay` leaves the bitmap untouched. A second test should load a script that raises an error and check that the label text starts with the file name. Whether the test context exposes the created buttons and label so that a click can be simulated probably still has to be checked.

@@ -47,7 +47,13 @@
         private ImageData _frameData;
 
         IMenuButton _cmdOpen;
+        IMenuButton _cmdStop;
         IMenuLabel _lblScript;
+
+        /// <summary>
+        /// File name of the last loaded script, shown in the ribbon label.
+        /// </summary>
+        private string _scriptName;
 
         public PluginDrawing(IPluginContext ctx) : base(ctx)
         {
@@ -74,6 +80,8 @@
 
             _cmdOpen = Context.AddMenuButton(MENU.Tab, MENU.Group, "Open script");
             _cmdOpen.Click += _cmdOpen_Click;
+            _cmdStop = Context.AddMenuButton(MENU.Tab, MENU.Group, "Stop script");
+            _cmdStop.Click += _cmdStop_Click;
             _lblScript = Context.AddMenuLabel(MENU.Tab, MENU.Group, "lblScript");
             _lblScript.Text = "No script";
         }
@@ -146,10 +154,11 @@
                     }
                 }
 
+                _scriptName = Path.GetFileName(path);
                 try
                 {
-                    _script = _lua.LoadString(text, Path.GetFileName(path));
-                    ShowStatus(Path.GetFileName(path));
+                    _script = _lua.LoadString(text, _scriptName);
+                    ShowStatus(_scriptName);
                 }
                 catch (LuaException e)
                 {
@@ -168,6 +177,25 @@
                     LoadScript(dlg.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the running script by hand; live view and saved images are left undrawn.
+        /// </summary>
+        void _cmdStop_Click(object sender, EventArgs e)
+        {
+            string name;
+            lock (_sync)
+            {
+                if (_script == null)
+                {
+                    return;
+                }
+                name = _scriptName;
+                StopScript();
+                SetFrame(null, null);
+            }
+            ShowStatus(name + " stopped");
         }
 
         private void Context_LiveViewRenderOverlay(object sender, RenderOverlayEventArgs e)
@@ -216,7 +244,7 @@
                 message += " " + e.InnerException.Message;
             }
             StopScript();
-            ShowStatus("Script stopped: " + message);
+            ShowStatus(_scriptName + " stopped: " + message);
         }
 
         private void StopScript()
